The result list opened by an item auction search does not keep to the search that was submitted. It filters and sorts by the same query the search form edits, and the form clears that query whenever it is shown or hidden. If that happens while the list is still open, the next redraw drops the chosen item type, rarity, fighter, stat and sort order and shows something the player never asked for. An open result list should keep the conditions it was submitted with after the form is cleared, still pick up items as they arrive, and the form should still reopen with default filters.

The panel owns exactly one ItemAuctionSearchQuery for its whole life. The field is readonly and initialised in place, so every visit to the form, every request to the server and every result list works on the same object. That is fine as long as only the form looks at it. It stops being fine at the point where OnSubmit hands a sequence to ItemListPanel, because from then on there is a second reader with a different lifetime.

GetQueryItems is an iterator, so calling it in OnSubmit does no filtering at all. The body runs each time the list enumerates the sequence, and the comment on OnSubmit says that this is on purpose: the list reads the items the client holds each time it is drawn, so matches from the server show as they arrive. But the same laziness applies to the conditions. The Where clause reads _query at the moment of drawing, and so does the Sort call, which means the list follows whatever the form's query says at that time.

Reset is what makes this visible. It calls base.Reset and then writes NULL into Fighter, Stat, Rarity and Category on that shared object. OnPanelHide does nothing but call Reset, and the header comment says that the panel also hides itself while no loaded player exists. So the form can be cleared without the player touching it, and a list that is still open is then left with conditions nobody submitted.

Take a player who picks ItemCategory.MeleeWeapon, a minimum rarity and a sort order other than lowest price first, then submits. The first draw is right. Now the form hides. Under the present lines Category and Rarity on the shared query become NULL, and the sort order goes back to lowest price first, as the comment above the Sort call describes. The next draw evaluates IsValid against that cleared query. NULL means no filter, so the list probably widens to items for sale of any type, and its order changes as well.

The cause is shared ownership, so I want to separate the form's current query from the one a list was opened with. The simplest way to do that is to let Reset start a new object instead of wiping the old one. The field loses readonly, Reset assigns a fresh query to it, and the previous object stays exactly as it was for anyone still holding it. Nobody needs to be told about the reset, and the list panel needs no new argument.

The other half is that the list must actually hold the submitted object. If GetQueryItems kept reading the field, swapping the object would change nothing, because the iterator would simply find the new, empty query on the next draw. So the method takes the query as a parameter. An iterator keeps its arguments and starts from them again on each enumeration, so every draw gets the same query while the client's items are still looked up anew.

With the same example under the new lines, the form hides, Reset puts an empty query into the field, and the list's query still has MeleeWeapon, the chosen rarity and the chosen sort order. The next draw gives the same selection as the first, plus any matching items that came in between. For a list whose form is never cleared, the result is the same as today: the filter expression and the comparer are unchanged, only the object they read is named explicitly.

The obvious alternative is to copy the query at submit. I decide against it because the limits for level and price are written by the base through Query, and a copy made here would have to know each of those members and be kept in step with them. A limit missed in such a copy would silently vanish from the list. Another way out is to turn the matches into a fixed list inside OnSubmit, but that would freeze the result before the server's answer arrives, which defeats the stated purpose of the lazy sequence.

Order matters inside Reset. The base writes its defaults through Query, and Query returns the field, so the new object has to be in place before base.Reset runs. The other way round, the base would put its defaults into the submitted query, spoiling the list's limits and sort order, and the form would be left without them. I also want the four enum filters to be NULL before the base sees the object, in case its Reset triggers a redraw, so the fresh query is built complete in one small static helper.

That helper also serves the field initialiser, so the panel never holds a query whose filters merely have whatever default the enums happen to have. It keeps the explicit NULL values that Reset assigns today instead of trusting that NULL is the zero value, which I have no reason to assume. The cost is one small object per show or hide, which is negligible for a screen a player opens by hand.

In OnSubmit I take the query into a local before anything else happens. The category check, the request and the sequence then all speak about one object. This also covers the case where showing the list leads to the form being hidden at once: GetQueryItems is called after ShowPanel, so reading the field at that point could already yield the cleared query. The condition for sending a search, and the branch taken without a category, stay as they are.

One limit remains and I accept it. If the player changes a filter on the form without a reset in between, the change goes into the object that was submitted last, so a list still open over it would follow. Separating that case needs the full copy I reject above. A new submit gives the list panel a new sequence anyway, so the problem worth solving here is the clearing, which can happen with no action from the player.

Two things about the base still have to be checked. It should go through Query each time it reads or writes, and not keep the object from an earlier call, or its inputs would land in a discarded query. Its Reset should also cover every limit it owns; if one were left out, it would carry over between visits today and start from the query's own default afterwards. The main auction panel only opens this one through ShowPanel with no arguments, so nothing changes for it.

A test should submit with a category, rarity and non-default sort, keep the sequence, hide the form, and enumerate again, expecting the same items in the order of the submitted sort. It should then add a matching item for sale to the client and expect it in the next enumeration, which guards against freezing the result. A last check is that showing the form again gives NULL for all four filters and the base's default limits, while the earlier sequence still yields its own selection.

@@ -1,11 +1,12 @@
 /*
- * Drives the item auction search screen. It holds one ItemAuctionSearchQuery, which the shared
- * base fills with level, price and sort limits, and this panel adds rarity, fighter, stat and
- * category filters to it. Showing or hiding the panel resets every filter. Each update redraws the
- * labels from the query, so the picker callbacks only write into the query and the next update
- * shows the change. Submitting sends the query to the server and opens an item list over the
- * client's cached items that pass the same query locally; the panel hides itself while no loaded
- * player exists.
+ * Drives the item auction search screen. It edits one ItemAuctionSearchQuery at a time, which the
+ * shared base fills with level, price and sort limits, and this panel adds rarity, fighter, stat
+ * and category filters to it. Showing or hiding the panel resets every filter by starting a new
+ * query; the previous object is left as it was, for a result list that may still read it. Each
+ * update redraws the labels from the query, so the picker callbacks only write into the query and
+ * the next update shows the change. Submitting sends the query to the server and opens an item
+ * list over the client's cached items that pass that same query locally; the panel hides itself
+ * while no loaded player exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,11 @@
     public Image CategoryForeground;
 
     /// <summary>
-    /// The single query this panel edits, created with the panel and handed to the base through
-    /// Query, so the base limits and these filters live in one object.
-    /// </summary>
-    private readonly ItemAuctionSearchQuery _query = new ItemAuctionSearchQuery();
+    /// The query this panel edits at the moment, handed to the base through Query, so the base
+    /// limits and these filters live in one object. Reset puts a new object here and never clears
+    /// the old one, because an open result list may still filter by it.
+    /// </summary>
+    private ItemAuctionSearchQuery _query = CreateEmptyQuery();
 
     protected override string TypeDescription
     {
@@ -53,6 +55,21 @@
     protected override AuctionSearchQuery Query
     {
         get { return _query; }
+    }
+
+    /// <summary>
+    /// Builds a query with none of this panel's filters set. NULL in each enum means no filter on
+    /// that field; Refresh and the click handlers both test for it.
+    /// </summary>
+    private static ItemAuctionSearchQuery CreateEmptyQuery()
+    {
+        return new ItemAuctionSearchQuery
+        {
+            Fighter = FighterType.NULL,
+            Stat = StatType.NULL,
+            Rarity = RarityType.NULL,
+            Category = ItemCategory.NULL
+        };
     }
 
     protected override void OnPanelAwake()
@@ -76,19 +93,22 @@
 
     protected override void OnPanelHide()
     {
+        // A result list opened by OnSubmit can outlive this panel; Reset does not touch the query
+        // that list was opened with.
         Reset();
     }
 
+    /// <summary>
+    /// Starts a new, empty query for the form. The old object is dropped, not cleared, so a
+    /// result list that was opened with it keeps its filters, limits and sort order.
+    /// </summary>
     protected override void Reset()
     {
+        // This has to come before the base call: the base writes its defaults through Query, and
+        // they belong in the new object, not in one that was already submitted.
+        _query = CreateEmptyQuery();
+
         base.Reset();
-
-        // NULL in each enum means no filter on that field; Refresh and the click handlers both
-        // test for it.
-        _query.Fighter = FighterType.NULL;
-        _query.Stat = StatType.NULL;
-        _query.Rarity = RarityType.NULL;
-        _query.Category = ItemCategory.NULL;
 
         // Redraws at once so the labels match the cleared query without waiting for the next
         // update.
@@ -221,19 +241,25 @@
 
     /// <summary>
     /// The server search is requested before the list is built; the list reads the items the
-    /// client holds each time it is drawn, so the server's matches show as they arrive.
+    /// client holds each time it is drawn, so the server's matches show as they arrive. The list
+    /// is bound to the query object submitted here, so a later Reset of this panel does not change
+    /// what it shows.
     /// </summary>
     protected override void OnSubmit()
     {
+        // Read once, before any other panel is shown, so the check, the request and the list all
+        // use the same object even if this panel is reset in between.
+        var query = _query;
+
         // Without a category no request is sent and a popup explains why.
-        if (_query.Category != ItemCategory.NULL)
-        {
-            ClientManager.Client.DoShopItemSearch(_query);
+        if (query.Category != ItemCategory.NULL)
+        {
+            ClientManager.Client.DoShopItemSearch(query);
 
             var panel = PanelManager.ShowPanel<ItemListPanel>();
             // Sorting and filters are off in the list, so the query's own order and conditions are
             // the only ones applied.
-            panel.Set("Item Auction Search", GetQueryItems(), targetItem: null, allowSorting: false, showAddCapButton: false, showCraftItemButton: false, showPinnedItems: true, clearFilters: true, allowFilters: false, onSelectCallback: null);
+            panel.Set("Item Auction Search", GetQueryItems(query), targetItem: null, allowSorting: false, showAddCapButton: false, showCraftItemButton: false, showPinnedItems: true, clearFilters: true, allowFilters: false, onSelectCallback: null);
         }
         else
         {
@@ -242,18 +268,22 @@
     }
 
     /// <summary>
-    /// Filters client-side to items for sale that pass the query, then sorts by the chosen order;
-    /// materialised so the sort is applied in place, anew on each enumeration.
-    /// </summary>
-    private IEnumerable<PitItem> GetQueryItems()
-    {
+    /// Filters client-side to items for sale that pass the given query, then sorts by its chosen
+    /// order; materialised so the sort is applied in place, anew on each enumeration. The query is
+    /// a parameter and is not read from the panel, because the list may enumerate this after the
+    /// panel has moved on to a new query.
+    /// </summary>
+    /// <param name="query">The query that was submitted for this list.</param>
+    private IEnumerable<PitItem> GetQueryItems(ItemAuctionSearchQuery query)
+    {
+        // Looked up on each enumeration, so items that arrive after the submit are included.
         var client = ClientManager.Client;
         // IsValid receives the whole query, so the base's level and price limits apply here as
         // well as this panel's filters.
-        var items = client.Items.Values.Where(o => o.IsForSale && _query.IsValid(o)).ToList();
-        // The comparer comes from the query's sort order, which the base resets to lowest price
-        // first.
-        items.Sort(_query.Sort.GetCompareForItems());
+        var items = client.Items.Values.Where(o => o.IsForSale && query.IsValid(o)).ToList();
+        // The comparer comes from the submitted query's sort order. The base resets the form to
+        // lowest price first, but that goes into the form's new query and not into this one.
+        items.Sort(query.Sort.GetCompareForItems());
         foreach (var item in items)
             yield return item;
     }
